LogSettings1 announces a change only when one of its own setters gets a different value. If someone keeps the same FontSettings object and alters a value inside it, nothing is raised, so whoever listens to the log settings goes on using the old font. An in-place change to the held font should reach listeners as a change of FontSettings. This should hold for assigned fonts, for clones and for instances restored by serialization. A font that has been replaced must not cause notifications any more, and a clone and its source must not announce each other's font changes.

The FontSettings setter compares references, stores the new object and raises PropertyChanged. That covers swapping one font object for another, but not the more natural way of changing a font, which is to keep the object and alter a value inside it. The comment in the setter says so openly: changes inside the held FontSettings are not relayed, because this class does not subscribe to it. For a settings object whose purpose is to tell a window when its appearance has changed, that is a hole in the contract.

The effect is easy to trace. Say a listener records the property names it receives, and font A is assigned to a fresh instance. The present lines give one entry, "FontSettings". Now a value inside A changes: the setter never runs, so the record still holds one entry. Assigning A again does not help either, because the reference comparison returns early. A caller can get the change announced today only by handing the setter a different reference, either a separate font object or null followed by the same font again, which a caller has no reason to expect.

With the new lines the same sequence gives two entries, both "FontSettings": one for the assignment and one for the change inside A. If font B then replaces A, a third entry arrives. A later change to A adds nothing, since the setter lets go of the old font before it stores the new one. A change to B adds a fourth. Assigning B a second time still returns early and leaves its single subscription alone.

I raise the name of the property on this class and not the name that the font reports. Passing the inner name through would be shorter, but a listener here would then receive a name that may not exist on LogSettings1. Worse, it might match one that does, such as a colour, and make the listener refresh the wrong thing. "FontSettings" is the name listeners already get when the font is replaced, so the handling they have for that case also serves this one.

Another option is to drop the reference check in the setter, so that reassigning the same object raises the event. I reject that because it puts the burden on every caller to reassign after each inner change, and it turns a harmless repeated assignment into noise. Following the font from the object that holds it puts the responsibility in one place and keeps the early return as it is.

FontSettings probably implements INotifyPropertyChanged, as a settings class of this kind usually does, but that still has to be checked. I therefore ask the object for the interface at run time through a parameter typed as object. This compiles whatever FontSettings declares, and a null font simply fails the type test, so neither helper needs a separate null branch. If it turns out that the font raises no events, the relay stays silent and the font class needs its own notifications first.

The copy constructor needs no new statement. It assigns the cloned font through the FontSettings setter, so the new object starts following its own copy as part of that assignment. When the source has no font, the conditional call yields null and nothing is followed. No listener can be attached to the new object at that point, so copying stays quiet. I only extend the comments there and in Clone, so that a reader knows the copy follows a font of its own.

Cloning does bring one trap. If the font's Clone were a memberwise copy, the copied object would carry the source's subscription along, and a change in the clone's font would also call the handler on the source. The handler therefore compares the sender with the font it currently holds and ignores anything else. The same check covers a listener that replaces the font while the old one is still working through its list of subscribers. It does assume that the font passes itself as the sender, which is the convention for this event.

Serialization needs separate care, because the class is marked Serializable. A formatter that restores fields directly never goes through the setter, so a restored instance would hold a font without following it. A method marked OnDeserialized takes up the subscription once the object graph is complete. The font's event may itself have been stored with the subscription in it, and in that case a plain subscribe would produce two notifications for each change. For that reason the helper unsubscribes before it subscribes, which is harmless when nothing is attached.

I add no field, so the set of values this class stores stays as it is. The font does gain a reference back to its owner, though. Where the font is serialized together with its LogSettings1, the owner is in the graph already. Where a font is serialized alone and its event is not excluded, the owner would be pulled in, so it is worth checking whether anything does that. The reference also means that a font shared between several owners keeps them alive for as long as it stays assigned to them.

Callers notice one difference: more PropertyChanged events under a name they already know. The Settings class raises a notification of its own under the name LogSettings1, so it probably passes changes of this object further up. If it does so by listening here, font changes will now travel that way too, which is the wanted result. Any handler that does heavy work on each event will run more often while a font is being altered, but each of those runs answers a real change.

Tests should record the names raised and pin the sequence above: one entry on assignment, one more for an inner change, none from a replaced font. Assigning the same font twice should still leave one notification for each inner change. For clones, a change in either font must reach only the listener of its own object. A round trip through a formatter should end with exactly one notification for an inner change, and assigning null should raise once and then stay silent when the former font changes.

@@ -1,12 +1,14 @@
 /*
  * Holds a log window's background and foreground colours, font settings, inheritance mode and
  * refresh period, and raises PropertyChanged with the property's name whenever a setter receives a
- * different value. Clone builds its copy through the copy constructor, which clones the font
+ * different value. A change made inside the held font settings is announced as a change of
+ * FontSettings. Clone builds its copy through the copy constructor, which clones the font
  * settings and copies the other values.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using SyraVik.Workshop.Annotations;
 using SyraVik.Workshop.Settings.Enums;
 using SyraVik.Workshop.Settings.Interfaces;
@@ -16,6 +18,10 @@
     /// <summary>
     ///     Настройки окна LogWindow
     /// </summary>
+    /// <remarks>
+    ///     The held FontSettings is followed for as long as it is assigned, so a listener of this
+    ///     object learns about in-place font changes without subscribing to the font itself.
+    /// </remarks>
     [Serializable]
     public class LogSettings1 : ICloneable, IControlCustomized, INotifyPropertyChanged, IControlRefreshCustomized
     {
@@ -40,7 +46,8 @@
         public LogSettings1(LogSettings1 settings)
         {
             // Values go through the setters, but no handler can be attached to the new object yet,
-            // so no event reaches anyone while copying.
+            // so no event reaches anyone while copying. The FontSettings setter also makes the new
+            // object follow its own cloned font.
             BackgroundColor = settings.BackgroundColor;
             FontSettings = (FontSettings) settings.FontSettings?.Clone();
             ForegroundColor = settings.ForegroundColor;
@@ -71,10 +78,13 @@
             set
             {
                 // References are compared, so an equal but separate FontSettings still raises
-                // PropertyChanged. Changes made inside the held FontSettings are not relayed,
-                // since this class does not subscribe to it.
+                // PropertyChanged. The same reference returns early and keeps its subscription.
                 if (_font == value) return;
+                // The old font is let go before the new one is followed, so a replaced
+                // FontSettings can no longer announce anything here.
+                StopFollowingFont(_font);
                 _font = value;
+                FollowFont(_font);
                 OnPropertyChanged();
             }
         }
@@ -122,6 +132,54 @@
             }
         }
 
+        #region Relaying of font changes
+
+        /// <summary>
+        ///     Starts listening to the given font settings. Null, or an object that raises no
+        ///     change events, is ignored.
+        /// </summary>
+        void FollowFont(object font)
+        {
+            if (!(font is INotifyPropertyChanged source)) return;
+            // Unsubscribing first keeps a single subscription even if a restored font
+            // already carries one.
+            source.PropertyChanged -= OnFontPropertyChanged;
+            source.PropertyChanged += OnFontPropertyChanged;
+        }
+
+        /// <summary>
+        ///     Stops listening to the given font settings; null is ignored as well.
+        /// </summary>
+        void StopFollowingFont(object font)
+        {
+            if (!(font is INotifyPropertyChanged source)) return;
+            source.PropertyChanged -= OnFontPropertyChanged;
+        }
+
+        /// <summary>
+        ///     Announces a change inside the held font as a change of FontSettings. The name of the
+        ///     inner property is not passed on, since it belongs to another class.
+        /// </summary>
+        void OnFontPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A font that is not the held one may still call in, for example when it is replaced
+            // while it is notifying its subscribers.
+            if (!ReferenceEquals(sender, _font)) return;
+            OnPropertyChanged(nameof(FontSettings));
+        }
+
+        /// <summary>
+        ///     A formatter fills the fields without using the setters, so the restored font has to
+        ///     be followed here.
+        /// </summary>
+        [OnDeserialized]
+        void FollowRestoredFont(StreamingContext context)
+        {
+            FollowFont(_font);
+        }
+
+        #endregion
+
         #region Implementation of INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -138,8 +196,9 @@
 
         public object Clone()
         {
-            // The clone shares no FontSettings object with the source, but handlers attached to
-            // PropertyChanged are not copied to it.
+            // The clone shares no FontSettings object with the source and follows only its own copy,
+            // so a font change is announced by the owner of that font alone. Handlers attached to
+            // PropertyChanged are not copied to the clone.
             return new LogSettings1(this);
         }
 
